The plugin host can only look for plugin assemblies in a "plugins" folder next to its own assembly. Deployments and tests that keep plugins elsewhere have no way to point the host there. Callers should be able to supply a plugin folder, and existing callers should behave exactly as today.

Today RegisterPlugin always builds the search root the same way. It takes the directory of Assembly.GetExecutingAssembly().Location, gives up with a trace if that is null, and appends "plugins". Then it checks Directory.Exists and searches the tree with SearchOption.AllDirectories. Nothing about this root can be influenced from outside. A host embedded in another application, a service that keeps plugins on a separate volume, or a test that wants an isolated folder all have to copy files next to the host binary. The example program and the tests build the host with the three existing constructor arguments, so any new input has to be optional.

I add an optional trailing constructor argument for the plugin directory and store it in a readonly field. RegisterPlugin uses it when it is non-empty and falls back to today's derivation otherwise. A settable property would let the root change between registrations, which does not fit the two lookups: an assembly name registered from one root would hide a same-named assembly in another. A per-call argument to RegisterPlugin would change the IPluginHost signature. A constructor value stays fixed for the host's lifetime and keeps every existing call compiling and behaving the same.

For edge cases, I treat null and the empty string alike as "not configured" through string.IsNullOrEmpty, so a blank configuration value cannot turn into a search of the working directory. A configured relative path resolves against the process working directory, because Directory.Exists and Directory.GetFiles do that. When a folder is configured, the executing-assembly lookup is skipped entirely, so its "Installation path could not be found" trace can no longer occur in that case. A configured folder that does not exist still hits the existing Directory.Exists check and its "General plugin path could not be found" trace, and returns null. The header comment that says plugins come only from the folder next to the executing assembly has to mention the new option. Tests should pin that a plugin placed only in a custom folder registers, and that omitting the argument still finds plugins under the host's "plugins" folder.

Example: a host built with three arguments, calling RegisterPlugin("Foo"), searches <hostdir>/plugins for Foo.dll, both now and afterwards. A host built with "/srv/extensions" searches that tree instead. Now it cannot, and it would return null unless Foo.dll also sits under <hostdir>/plugins. If "/srv/extensions" is missing, it logs the general-path trace and returns null.

@@ -1,6 +1,7 @@
 /*
- * Loads plugin assemblies from a "plugins" folder next to the executing assembly, creates the one
- * concrete IPlugin type in each, and keeps the instances in two lookups, one keyed by plugin Id
+ * Loads plugin assemblies from a "plugins" folder next to the executing assembly, or from the
+ * folder given to the constructor, creates the one concrete IPlugin type in each, and keeps the
+ * instances in two lookups, one keyed by plugin Id
  * and one by assembly name. RegisterPlugin is the only member that fills these lookups, and the
  * two Get methods just read them. A plugin stays registered only if its Initialize result
  * completes as true. Every failure, including any exception, is logged and returned to the caller
@@ -27,6 +28,11 @@
         private readonly ILogWrapper _logWrapper;
         private readonly IPluginServiceProvider _pluginServiceProvider;
         /// <summary>
+        /// Root folder searched for plugin assemblies. Null or empty means the "plugins" folder
+        /// next to the executing assembly.
+        /// </summary>
+        private readonly string _pluginDirectoryPath;
+        /// <summary>
         /// Holds the same instances as the Id lookup. RegisterPlugin adds and removes entries in
         /// both dictionaries together, and the default comparer makes keys case-sensitive.
         /// </summary>
@@ -36,11 +42,13 @@
         public DotNetCorePluginHost(
             Func<string, IPluginLogger> createPluginLogger,
             ILogWrapper logWrapper,
-            IPluginServiceProvider pluginServiceProvider)
+            IPluginServiceProvider pluginServiceProvider,
+            string pluginDirectoryPath = null)
         {
             _createPluginLogger = createPluginLogger;
             _logWrapper = logWrapper;
             _pluginServiceProvider = pluginServiceProvider;
+            _pluginDirectoryPath = pluginDirectoryPath;
 
             _availablePluginsById = new Dictionary<string, IPlugin>();
             _availablePluginsByAssemblyName = new Dictionary<string, IPlugin>();
@@ -79,15 +87,21 @@
                     return _availablePluginsByAssemblyName[assemblyName];
                 }
 
-                var pluginHostDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (pluginHostDirectoryPath == null)
-                {
-                    _logWrapper.Trace(
-                        $"Installation path could not be found. Plugin {assemblyName} could not be registered.");
-                    return null;
-                }
-
-                var pluginDirectoryPath = Path.Combine(pluginHostDirectoryPath, "plugins");
+                // A folder given to the constructor replaces the default "plugins" folder next to
+                // the executing assembly.
+                var pluginDirectoryPath = _pluginDirectoryPath;
+                if (string.IsNullOrEmpty(pluginDirectoryPath))
+                {
+                    var pluginHostDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    if (pluginHostDirectoryPath == null)
+                    {
+                        _logWrapper.Trace(
+                            $"Installation path could not be found. Plugin {assemblyName} could not be registered.");
+                        return null;
+                    }
+
+                    pluginDirectoryPath = Path.Combine(pluginHostDirectoryPath, "plugins");
+                }
                 if (!Directory.Exists(pluginDirectoryPath))
                 {
                     _logWrapper.Trace(
